When an arrangement plays the same content more than once, such as a chorus that comes back, the active cue can jump to the wrong repeat. If the stored cue is no longer in the active arrangement, relinking always takes the first cue with the same content, even when the operator was on a later repeat. Relinking should stay on the repeat closest to where the cue last sat in the arrangement, and fall back to the first match when that place is unknown. Callers should also be able to read that last known place for each destination.

UpdateLink has two ways to succeed. If the arrangement's ArrangedCues contains the stored cue, it returns true and changes nothing. Otherwise it walks the arrangement looking for a cue whose Source.ID and Source.ParentPresentation equal those of the stored cue, writes the first such cue into Items and returns true. The second path is where the trouble lies.

That comparison identifies content, not a place in the running order. An arrangement exists largely so that content can be repeated, so two arranged cues can share the same source and the same parent presentation. The loop returns at the first hit, so a cue on the second chorus is replaced by the first chorus as soon as the stored instance is missing from the arrangement. The content is right but the place is wrong, and anything that works out the next cue from the active one would probably carry on from the wrong spot.

Take an arrangement of four cues: verse, chorus, bridge, chorus. The active cue is the last one, at index 3. Suppose the arrangement is rebuilt with new instances in the same order. Today Contains is false, the loop meets the chorus at index 1 first, and that becomes the active cue. With the new lines the remembered position is 3, the match at index 1 is two away, the match at index 3 is zero away, and the cue at index 3 is chosen.

The cause is that nothing records where the cue was. The collection keeps the cue, the handle and the document, and once the old instance has left the arrangement, none of the values UpdateLink compares can tell one repeat from another. So the position has to be captured while the link is still good. That fits the existing layout: one more array indexed by destination, next to _handles and _documents, written whenever UpdateLink succeeds.

I considered counting repeats instead, remembering "second chorus" rather than "index 3". That breaks down when an earlier repeat is removed, because a second chorus may no longer exist and a further rule is needed. Nearest position needs only one rule and always gives an answer when there is any match. If the verse is dropped from the example, leaving chorus, bridge, chorus, the matches are at 0 and 2; from a last position of 3 the one at index 2 wins, whereas today index 0 wins. It is still a heuristic: a long section inserted ahead of the cue can make an earlier repeat look closer. I accept that, since the present rule ignores position altogether.

Ties need a fixed answer. If the cue was at index 2 and matches now sit at 1 and 3, both are one step away. I use a strict less-than, so the earlier one is kept. This agrees with the current preference for the first match and keeps the result predictable.

An unknown position must keep today's outcome. A cue can be handed to SetActiveCue without being in the active arrangement, and then there is no place to measure from, so the first match is taken exactly as now. The marker is -1, and the constructor has to write it explicitly: a fresh int array holds zeros, and zero is a genuine position, so the new accessor would otherwise claim that an idle destination sits on the first cue.

SetActiveCue also has to forget the old position before it calls UpdateLink. The remembered index belongs to the previous cue at that destination, and using it to place a new one would pull the new cue towards an unrelated spot. Resetting it beside the other three writes means the link check only ever uses a position recorded for the cue it is checking. If the new cue is in the arrangement, its position is recorded straight away.

For the Contains path I need the index as well as the yes or no. An IndexOf would be natural, but this code only relies on Contains and enumeration of ArrangedCues, so I count along in a foreach and leave the Contains decision as it is. In the content search I hold the best candidate in a local and assign Items once at the end, so no intermediate repeat is ever stored as the active cue. The cost is that the search now runs through the whole arrangement rather than stopping at the first hit, which the no-match case already does.

When nothing matches, or when there is no arrangement at all, UpdateLink still returns false and leaves the stored cue alone. I leave the position alone too. If the operator switches to an arrangement without that content and then to one that has it, the last good place is still the best hint available. The accessor therefore reports the last known place, not a promise that the cue is linked at this moment, and its comment has to say so.

The position is only as fresh as the last successful UpdateLink. If cues are inserted ahead of a cue that is still linked, the index moves when UpdateLink next runs. Callers probably already invoke it when an arrangement changes, since that is what its return value is for, but that still has to be checked. The signature and the meaning of the return value do not change.

A test should pin the rebuilt four-cue example landing on index 3, the shortened one landing on index 2, and the tie going to the earlier match. It should also cover a cue set without ever being in the arrangement, which takes the first match, and a second SetActiveCue on the same destination, which must not inherit the earlier position. Finally, the accessor should give -1 before anything is set, and keep its value after an UpdateLink that finds no match.

@@ -1,9 +1,10 @@
 /*
  * Tracks, per output destination, the active arranged cue together with the trigger handle and
- * owning document it was triggered with. Cues live in the base collection's Items, and handles and
- * documents live in parallel arrays under the same index, (int)destination. SetActiveCue writes
- * all three and then calls UpdateLink, which checks the stored cue against the document's active
- * arrangement and can swap in an equivalent instance.
+ * owning document it was triggered with. Cues live in the base collection's Items, and handles,
+ * documents and last known arrangement positions live in parallel arrays under the same index,
+ * (int)destination. SetActiveCue writes cue, handle and document, forgets the old position and
+ * then calls UpdateLink, which checks the stored cue against the document's active arrangement
+ * and can swap in the equivalent instance nearest to the last known position.
  */
 using Pro.DO.Triggering;
 using ProPresenter.DO;
@@ -25,19 +26,31 @@
         /// </summary>
         private readonly TriggerHandle[] _handles;
         private readonly IDocumentCue[] _documents;
+
+        /// <summary>
+        /// Position reported for a destination whose cue has not been found in an arrangement.
+        /// </summary>
+        public const int UnknownPosition = -1;
+
+        /// <summary>
+        /// Index of each cue within the arrangement at the last successful UpdateLink.
+        /// </summary>
+        private readonly int[] _positions;
 		
         /// <summary>
-        /// Every destination starts with TriggerHandle.Invalid and no document until SetActiveCue
-        /// runs.
+        /// Every destination starts with TriggerHandle.Invalid, no document and UnknownPosition
+        /// until SetActiveCue runs.
         /// </summary>
         public ActiveCueCollection()
         {
             _handles = new TriggerHandle[Count];
             _documents = new IDocumentCue[Count];
+            _positions = new int[Count];
             for (int i = 0; i < Count; i++)
             {
                 _handles[i] = TriggerHandle.Invalid;
                 _documents[i] = null;
+                _positions[i] = UnknownPosition;
             }
         }
 
@@ -58,6 +71,15 @@
         {
             return _documents[(int)destination];
         }
+
+        /// <summary>
+        /// Zero-based index the active cue had in the arrangement when it was last linked, or
+        /// UnknownPosition. It keeps its value when a later UpdateLink finds no match.
+        /// </summary>
+        public int GetActivePosition(OutputDestination destination)
+        {
+            return _positions[(int)destination];
+        }
 		
         /// <summary>
         /// Cue, handle and document are stored at one index before UpdateLink runs, so the link
@@ -69,6 +91,8 @@
             Items[i] = cue;
             _handles[i] = handle;
             _documents[i] = documentCue;
+            // The old position belongs to the previous cue and must not steer the new link
+            _positions[i] = UnknownPosition;
 
             UpdateLink(destination);
         }
@@ -76,8 +100,10 @@
         /// <summary>
         /// Returns false when there is no document, action or active arrangement, or when the
         /// stored cue is null. It returns true when the cue is already in the arrangement, or after
-        /// replacing it with the first arranged cue whose Source ID and ParentPresentation both
-        /// match. On no match the stored cue is left unchanged.
+        /// replacing it with an arranged cue whose Source ID and ParentPresentation both match.
+        /// Among several matches the one nearest to the last known position is taken, the earlier
+        /// one on a tie, or the first one when the position is unknown. Success records the new
+        /// position. On no match the stored cue and its position are left unchanged.
         /// </summary>
         public bool UpdateLink(OutputDestination destination)
         {
@@ -93,19 +119,46 @@
 			
             if (cue != null)
             {
+                int position = 0;
                 if (arrangedCues.Contains(cue))
                 {
+                    foreach (var arrangedCue in arrangedCues)
+                    {
+                        if (object.Equals(arrangedCue, cue))
+                        {
+                            _positions[i] = position;
+                            break;
+                        }
+                        position++;
+                    }
                     return true;
                 }
 				
-                // If we don't have the exact same instance, we can search for the same content
+                // If we don't have the exact same instance, we can search for the same content.
+                // Content can repeat within an arrangement, so stay close to where the cue last was.
+                int lastPosition = _positions[i];
+                int nearestPosition = UnknownPosition;
+                ArrangedCue nearestCue = null;
                 foreach (var arrangedCue in arrangedCues)
                 {
                     if (arrangedCue.Source.ID == cue.Source.ID && arrangedCue.Source.ParentPresentation == cue.Source.ParentPresentation)
                     {
-                        Items[i] = arrangedCue;
-                        return true;
+                        bool isNearer = lastPosition != UnknownPosition
+                            && Math.Abs(position - lastPosition) < Math.Abs(nearestPosition - lastPosition);
+                        if (nearestCue == null || isNearer)
+                        {
+                            nearestCue = arrangedCue;
+                            nearestPosition = position;
+                        }
                     }
+                    position++;
+                }
+
+                if (nearestCue != null)
+                {
+                    Items[i] = nearestCue;
+                    _positions[i] = nearestPosition;
+                    return true;
                 }
             }
 
